In the space-center popup, one press of the minus or plus button moves exactly one worker, so filling or emptying a slot takes as many taps as there are workers. Let the player choose how many workers a press moves: 1, 5, 10 or all, cycled from one extra button, with the choice shown on an optional label. Amounts that reach the level's worker limit can be skipped, since they equal "all". A press that cannot move the full amount should move what it can. Every opening starts at 1, so existing popups behave as they do now.

Both worker buttons are hard-wired to a single worker. The minus handler lowers the slot's needHuman and the global nowHuman once each, and the plus handler raises the same pair once each. Nothing in either handler carries an amount, so the number of taps always equals the number of workers to move. A slot with a limit of 8 needs eight presses to go from empty to full, and eight more to free those workers for use elsewhere.

Each press also has a cost beyond the tap. After the counters change, the handler refreshes the resource bar, pulses it, redraws the popup, restarts the scale tween on LabelneedHuman and calls CreateAirCar on the object at index 6 of the slot's objList. Eight presses run that whole sequence eight times for what the player thinks of as one decision. Moving several workers per press therefore helps the player and also cuts repeated work.

The choice I want is a small cycle of 1, 5, 10 and everything possible, moved along by one button. Separate fill and empty buttons would be the obvious alternative, but they only cover the two extremes and would put two more controls beside the existing pair. A cycle needs one control, and it makes both existing buttons more useful at once because they read the same selection.

The selection lives in the popup as an index into a short array, with 0 standing for everything. I keep both private, since neither the caller nor the inspector has a reason to set them. The index starts at 0, which selects 1, and OnEnable puts it back there every time the popup is activated. That reset matters: a player who chose everything yesterday should not reopen the popup, press minus out of habit and empty the slot. It also means that anyone who never touches the new button gets one worker per press, exactly as today.

For the move itself I considered computing the amount up front as the smallest of the step, the room in the slot and the spare workers. That brings in conversions between counters whose declared types I would have to check, given that the handlers read needHuman into a float. A loop that repeats the existing single-worker change avoids the question. It uses the same increments and decrements the handlers already use, and it tests the limits before each worker, so a press at step 5 ends with the same counters as five separate presses would.

On the minus side the loop runs while the step has something left and the slot's needHuman is above zero. Take a slot with 3 workers and a global count of 12. Today one press gives 2 and 11. With the step at 5, the loop runs three times and stops at zero, leaving 0 and 9. With the step at 1 it runs once and gives 2 and 11, the present result. The early return for an empty slot stays in front, so nothing is refreshed and no CreateAirCar call is made when there is nothing to take away.

On the plus side two limits apply, and both belong in the loop condition: the level's maxHuman for the slot and the global maxHuman against nowHuman. Checking them only before the loop would be enough for one worker but wrong for several. Take 2 workers in a slot limited to 8, with 10 of 14 workers in use overall. Today one press gives 3 and 11. With the step at 5 the spare workers run out after four, so the result is 6 and 14, and neither limit is passed. With 10 of 40 in use and everything selected, the slot limit stops it instead, at 8 and 16.

I prefer moving what is possible over refusing the press when the full amount does not fit. Refusing would leave a player with four spare workers pressing a button at step 5 and seeing nothing happen, then having to change the step to use them. Since the popup redraws the worker count after every change, the player can see how many really moved.

Some steps are pointless at low limits. If the level allows 8 workers, a step of 10 can never differ from everything, because it always fills or empties the slot or stops when the spare workers run out. So the step button passes over any amount that is at or above the level's maxHuman. With a limit of 8 the cycle is 1, 5, ALL and back to 1; with a limit of 4 it is just 1 and ALL. The skip ignores the entries 1 and 0, so the search always finds a resting place and cannot spin forever.

The selected step needs to be visible, so there is a new label field that shows x1, x5, x10 or ALL. A popup prefab that already exists will not have that field assigned, and OnEnable is where the label is first drawn, so an unguarded access would break every opening of the popup until the prefab is updated. I treat the label as optional and return quietly when it is missing. The button itself has to be connected to the new handler in the scene, which is also why that handler is public while the helpers are not.

Drawing the label from OnEnable and from the step handler is sufficient, because those are the only places where the index changes. BuildManager calls ViewInfo on this component, and ViewInfo keeps its signature and needs no knowledge of the step. That keeps the caller's side untouched, and the order in which it activates the popup and asks for the redraw does not affect the label.

With both handlers now ending in the same refresh sequence, I pull that sequence into one private method. It keeps the order the handlers have now: resource bar, pulse, redraw, tween, then CreateAirCar. Placing the call after the loop instead of inside it gives one pulse and one CreateAirCar call per press, however many workers moved. The method at the other end probably works from the slot's current state, as a level-up also ends with a single call, but that is worth confirming before relying on larger steps; if it counted individual workers, the call would have to move into the loop.

The header comment also needs to say that one press moves the selected amount, because it currently describes worker changes without mentioning any amount. Its closing statement, that every successful worker change ends with CreateAirCar, remains true when a change is understood as one press. The comments beside the two counter updates gain a line on why the loop may stop early.

A test should first pin the default: without touching the step button, minus and plus each move one worker in both counters. It should then cover a step larger than the assigned workers, a step larger than the room in the slot, and one larger than the spare workers, checking each time that the slot and global counts change by the same amount. The cycle deserves cases for limits of 8 and 4, plus a limit of exactly 5, where 5 is skipped because it already equals everything. Finally, re-enabling the popup should bring the step back to 1, and doing so with no label assigned should not throw.

@@ -3,7 +3,9 @@
  * and upgrade price, adjusts the assigned workers and buys levels with diamonds. The caller sets
  * slotNum, buildNum and buildLevel and calls ViewInfo; that sets textData, which the one-second
  * DiaChkCoru loop waits for before tinting the button background. Worker changes keep the slot's
- * needHuman and the global nowHuman in step. Every successful worker change or level-up ends by
+ * needHuman and the global nowHuman in step. One press of the minus or plus button moves the
+ * amount chosen with HumanStepBtn, which is 1 each time the popup opens, or as many workers as
+ * the limits still allow. Every successful worker change or level-up ends by
  * calling CreateAirCar on the BuildSpaceAction attached to the object at index 6 of the slot's
  * objList.
  */
@@ -22,6 +24,7 @@
     public UILabel LabelInfo;
     public UILabel LabelStat;
     public UILabel ButtonSkillUp_Label;
+    public UILabel LabelHumanStep;  //한번에 이동할 노동자 수 (없어도 동작함)
 
     public UISprite Background;
 
@@ -29,11 +32,20 @@
     public int buildNum; //빌딩번호
     public int buildLevel;  //빌딩의 레벨
 
+    // Workers moved by one press of MinusBtn or PlusBtn; 0 stands for as many as possible.
+    readonly int[] humanSteps = { 1, 5, 10, 0 };
+    int humanStepIndex = 0;
+
     void OnEnable()
     {
         // Stopping by name first means re-enabling never leaves two loops running side by side.
         StopCoroutine("DiaChkCoru");
         StartCoroutine("DiaChkCoru");
+
+        // Every opening starts at one worker per press, so a large step chosen earlier cannot
+        // empty or fill a slot by surprise.
+        humanStepIndex = 0;
+        ViewHumanStep();
     }
 
     public void ViewInfo()
@@ -72,6 +84,22 @@
         }
     }
 
+    // Selects the next worker step and wraps back to 1 after ALL.
+    public void HumanStepBtn()
+    {
+        List<BuildInfo> buildInfo = GameManager.Instance.buildDic[buildNum];
+
+        // A step that reaches the level's worker limit does the same as ALL, so it is passed
+        // over. The entries 1 and 0 always end the search.
+        do
+        {
+            humanStepIndex = (humanStepIndex + 1) % humanSteps.Length;
+        }
+        while (humanSteps[humanStepIndex] > 1 && humanSteps[humanStepIndex] >= buildInfo[buildLevel].maxHuman);
+
+        ViewHumanStep();
+    }
+
     public void MinusBtn()
     {
         textData = GameManager.Instance.textData;
@@ -82,18 +110,16 @@
         if (needHuman == 0) return; //더 약해질수없음
 
         // The slot and global counts fall together so nowHuman keeps matching the assigned total.
-        GameManager.Instance.buildSlotDataList[slotNum].needHuman--;
-        GameManager.Instance.gameInfo.nowHuman--;
-        GameManager.Instance.resourceChk.ViewInfo();
-        GameManager.Instance.resourceChk.HumanTween();
-
-        ViewInfo();
-
-        LabelneedHuman.GetComponent<TweenScale>().ResetToBeginning();
-        LabelneedHuman.GetComponent<TweenScale>().enabled = true;
-
-        //에어카 생산
-        GameManager.Instance.buildManager.buildGameSlotList[slotNum].GetComponent<BuildGameSlot>().objList[6].GetComponent<BuildSpaceAction>().CreateAirCar();
+        // A step larger than the assigned workers stops at zero.
+        int moved = 0;
+        while (IsStepLeft(moved) && GameManager.Instance.buildSlotDataList[slotNum].needHuman > 0)
+        {
+            GameManager.Instance.buildSlotDataList[slotNum].needHuman--;
+            GameManager.Instance.gameInfo.nowHuman--;
+            moved++;
+        }
+
+        HumanChanged();
     }
 
     public void PlusBtn()
@@ -116,9 +142,31 @@
         if (needHuman >= buildInfo[buildLevel].maxHuman) return; //더 강해질수없음
 
         // Slot and global counts rise together, and CreateAirCar runs only after a change has
-        // actually been made.
-        GameManager.Instance.buildSlotDataList[slotNum].needHuman++;
-        GameManager.Instance.gameInfo.nowHuman++;
+        // actually been made. The loop stops early once the slot is full or no spare workers
+        // remain, so a large step assigns what is still possible.
+        int moved = 0;
+        while (IsStepLeft(moved)
+            && GameManager.Instance.gameInfo.nowHuman < GameManager.Instance.gameInfo.maxHuman
+            && GameManager.Instance.buildSlotDataList[slotNum].needHuman < buildInfo[buildLevel].maxHuman)
+        {
+            GameManager.Instance.buildSlotDataList[slotNum].needHuman++;
+            GameManager.Instance.gameInfo.nowHuman++;
+            moved++;
+        }
+
+        HumanChanged();
+    }
+
+    // True while the selected step allows another worker after the ones already moved.
+    bool IsStepLeft(int moved)
+    {
+        int step = humanSteps[humanStepIndex];
+        return step == 0 || moved < step;
+    }
+
+    // Runs once per press, however many workers were moved.
+    void HumanChanged()
+    {
         GameManager.Instance.resourceChk.ViewInfo();
         GameManager.Instance.resourceChk.HumanTween();
 
@@ -129,7 +177,22 @@
 
         //에어카 생산
         GameManager.Instance.buildManager.buildGameSlotList[slotNum].GetComponent<BuildGameSlot>().objList[6].GetComponent<BuildSpaceAction>().CreateAirCar();
-
+    }
+
+    void ViewHumanStep()
+    {
+        // Popups without the step label keep working at the default step.
+        if (LabelHumanStep == null) return;
+
+        int step = humanSteps[humanStepIndex];
+        if (step == 0)
+        {
+            LabelHumanStep.text = "ALL";
+        }
+        else
+        {
+            LabelHumanStep.text = "x" + step;
+        }
     }
 
     public void SkillUpBtn()
